The vault popups judge each vault on its own, so there is no way to tell from the toasts whether a technique has become consistent. A player drilling a vault sees "Vault +0.10u" over and over with no sense of how many clean ones they have strung together, and a miss gives no hint of the run it just broke. I want an opt-in vault-section setting, "Show Streak", that counts clean vaults in a row in the success popups and names the run's length when a failure ends it. With the setting off, every popup stays exactly as it is today.

Today every toast in this detector comes from one of two places. OnEnterState shows a failure when a dash leaves for a state other than Dash To Vault: the "dash timing (…u)" note during a mantle, or the Describe text of any other non-wall miss. LateUpdate shows the vault result once the Vault! state is reached: "Vault +X.XXu" in GoodColor, or "Vault X.XXu too low" in FailColor. Each toast depends only on that one dash. Nothing survives from one dash to the next, because Reset wipes dashing, lastMiss, uncheckedBump and pendingVault on every Dashed entry and every exit.

That is why there is no notion of consistency. To show a streak I need a counter that lives outside the per-dash state. Putting it in Reset's reach would defeat the point, since Reset runs at the start of every dash. So I add a separate static int, streak, that Reset deliberately leaves alone. The header comment currently says all tracking state is cleared by Reset, so I have to correct it to say the streak is the exception.

What counts as clean and what breaks a run should follow the colours the detector already uses. A vault with non-negative clearance is shown in GoodColor, so it adds one. Every toast shown in FailColor ends the run: the too-low vault, the dash-timing note and the Describe miss. A wall miss shows nothing on purpose, because the existing comment calls it a navigation failure rather than vault practice, so it leaves the streak untouched. A pending vault dropped because Vault! never began also shows nothing, and it too leaves the count alone. This keeps the rule easy to explain: green adds one, red resets.

To avoid three copies of the reset-and-append logic, I route all three red toasts through one helper, FailToast. It appends " (streak of N ended)" when the setting is on and the run was at least two, zeroes the counter, and then calls HeroToast with FailColor. The success side uses a small StreakSuffix helper that returns " (xN)" under the same conditions and string.Empty otherwise. I considered inlining the logic at each call site, but the three failure sites would then each need to remember to reset the counter, and forgetting one would silently stretch a streak across a miss.

The threshold of two is deliberate. A "streak of 1 ended" or "(x1)" adds noise to nearly every toast and carries no information. The counter still increments and resets while the setting is off, so it is always current. If a player turns the option on mid-session, the next clean vault shows the true run rather than starting from an arbitrary point. Because both helpers check showStreak.Value before touching the text, every message stays byte-for-byte identical to today when the option is off. That includes "Vault +0.10u", "0.47u too far" and "dash timing (0.30u)".

The setting is bound in BindConfig under the existing "Vault" section with default false, next to "Enabled". It is a new key, so existing config files gain it without altering anything they already store. The three callers in the plugin and the two calls from the Harmony patches keep their signatures and behaviour. BindConfig, Reset, LateUpdate, OnBumpCheck and OnEnterState are all unchanged at their boundaries.

For an example with Show Streak on, suppose three vaults land with clearances 0.10, 0.05 and 0.12. Under the present code they toast "Vault +0.10u", "Vault +0.05u" and "Vault +0.12u". Under the new code they toast "Vault +0.10u", "Vault +0.05u (x2)" and "Vault +0.12u (x3)". If the next dash then misses with a feet hit 0.47u beyond reach, the present code shows "0.47u too far". The new code shows "0.47u too far (streak of 3 ended)" and the counter returns to zero. Had the next dash instead run into a wall with no ledge top, both versions show nothing, and the new one leaves the count at 3.

One edge worth stating concerns a vault whose clearance is negative. It did enter Vault!, but it is drawn in FailColor as too low, so it ends the streak. For example, with clearance -0.04 after a run of four, the toast reads "Vault 0.04u too low (streak of 4 ended)". The other edge is a pre-dash out-of-reach miss while a mantle is active. It is reported as a timing note, and it ends the run like any other red toast.

I keep the appended text plain ASCII with parentheses rather than a dash character. That matches the existing "(overhang)" style in Describe and avoids relying on the toast font's glyph coverage.

A test should pin down several things. With the option off, all toast strings are unchanged. With it on, the count increments only on non-negative clearance, and the suffix appears from the second clean vault. Each FailColor path appends the ended note only for runs of two or more and zeroes the counter. Wall misses, dropped pending vaults and Reset calls do not touch the counter.

@@ -4,8 +4,9 @@
  * postfix stores a raycast analysis in uncheckedBump, and LateUpdate turns that into lastMiss,
  * checking the sprint machine's bools when a wall was hit. Leaving the dash for another state may
  * show lastMiss. Entering Dash To Vault instead records the ledge face, so the next LateUpdate can
- * report clearance. All tracking state is static and is cleared by Reset when a dash starts or
- * ends.
+ * report clearance. Clean vaults in a row are counted into a streak that any failure toast ends.
+ * All tracking state is static; everything but the streak is cleared by Reset when a dash starts
+ * or ends.
  */
 using System;
 using BepInEx.Configuration;
@@ -27,6 +28,12 @@
     /// </summary>
     internal static ConfigEntry<bool> enabled = null!;
 
+    /// <summary>
+    /// Off by default. When true, clean vault toasts show the run of clean vaults, and the failure
+    /// that ends a run of two or more says how long it was.
+    /// </summary>
+    internal static ConfigEntry<bool> showStreak = null!;
+
     private const string Section = "Vault";
     private const string DashedState = "Dashed";
     private const string DashToVaultState = "Dash To Vault";
@@ -75,10 +82,16 @@
     /// Reused hit buffer for LedgeTop; hits beyond 16 are dropped by the non-allocating raycast.
     /// </summary>
     private static readonly RaycastHit2D[] topHits = new RaycastHit2D[16];
+    /// <summary>
+    /// Clean vaults in a row: each vault with non-negative clearance adds one and each FailColor
+    /// toast sets it back to zero. Reset leaves it alone so it spans dashes.
+    /// </summary>
+    private static int streak;
 
     internal static void BindConfig(ConfigFile config)
     {
         enabled = config.Bind(Section, "Enabled", false, "Show dash vault popups");
+        showStreak = config.Bind(Section, "Show Streak", false, "Count clean vaults in a row in the vault popups");
     }
 
     internal static void Reset()
@@ -135,10 +148,10 @@
         // non-null, non-wall miss shows its Describe text.
         if (hero.mantleFSM.ActiveStateName != MantleIdleState
             && lastMiss is Miss.OutOfReach { PreDash: true } outOfReach)
-            HeroToast(hero, $"dash timing ({outOfReach.Distance:0.00}u)", FailColor);
-        // Hit a wall: a navigation failure, not vault practice — say nothing.
+            FailToast(hero, $"dash timing ({outOfReach.Distance:0.00}u)");
+        // Hit a wall: a navigation failure, not vault practice — say nothing and keep the streak.
         else if (lastMiss is Miss and not Miss.Wall)
-            HeroToast(hero, Describe(lastMiss!), FailColor);
+            FailToast(hero, Describe(lastMiss!));
 
         Reset();
     }
@@ -165,10 +178,14 @@
             // face.
             float clearance = hero.transform.position.y - eyeOffset - (LedgeTop(face, hero.cState.facingRight)
                 ?? throw new InvalidOperationException($"No ledge top above the vaulted face at {face}"));
+            // A clean vault extends the streak; a low one ends it.
             if (clearance >= 0f)
-                HeroToast(hero, $"Vault +{clearance:0.00}u", GoodColor);
+            {
+                streak++;
+                HeroToast(hero, $"Vault +{clearance:0.00}u{StreakSuffix()}", GoodColor);
+            }
             else
-                HeroToast(hero, $"Vault {-clearance:0.00}u too low", FailColor);
+                FailToast(hero, $"Vault {-clearance:0.00}u too low");
             return;
         }
 
@@ -351,6 +368,22 @@
         );
     }
 
+    /// <summary>" (xN)" while streaks are shown and the run is at least two; otherwise empty.</summary>
+    private static string StreakSuffix() =>
+        showStreak.Value && streak >= 2 ? $" (x{streak})" : string.Empty;
+
+    /// <summary>
+    /// Shows a FailColor toast and ends the streak. When streaks are shown, a run of two or more is
+    /// named in the message.
+    /// </summary>
+    private static void FailToast(HeroController hero, string message)
+    {
+        if (showStreak.Value && streak >= 2)
+            message += $" (streak of {streak} ended)";
+        streak = 0;
+        HeroToast(hero, message, FailColor);
+    }
+
     /// <summary>
     /// Why the last dash couldn't vault. Each case carries the measurements the message needs.
     /// </summary>
